The card combine test scene can only try a combine with one material card. The component takes a single material index, and pressing C adds exactly one ingredient to the popup, so a combine fed by several cards, or by two copies of the same card, cannot be exercised here.

Let whoever sets up the scene optionally name further material cards in the inspector. C should then open the popup and add every configured material, the existing one first, each as its own distinct card. Scenes that set only MaterialCardIndex must behave exactly as they do now.

The limit is built into the shape of this component. It has one public integer for the material, MaterialCardIndex, and one private CardSlot field to remember what was made from it. Start instantiates cardObject once, fills that slot with a card built from the table row, and stores it. When C is pressed, the popup is opened with the target card and a single AddCardUpgradeIngredient event goes out with that one slot. No inspector setting produces a second ingredient, so whatever the popup does with several of them cannot be tried from this scene.

What I want is an optional list of further material indexes beside the existing one. I keep MaterialCardIndex rather than turning it into an array, because it is a public field and Unity stores its value by name in any scene that uses the component. Changing its type would probably lose the configured number, and renaming it would do the same without an extra attribute. An additional array that starts out empty leaves such scenes alone: with no extras, the one original material is still the only one.

On the sending side, the choice is between one event carrying all the slots and one event per slot. AddCardUpgradeIngredient is sent today with a single CardSlot as its argument, and its name reads as adding one ingredient. Handing it a list would change what the receiver gets, and the receiver probably expects a slot. So I repeat the event, once for each slot, after the popup has been opened. The existing material goes first, followed by the extras in inspector order, which makes the sequence predictable for whoever is watching the popup.

The detail that needs care is m_index. The present code gives the material m_index 1, and its comment says this keeps it apart from the target, which uses 0. If I simply ran the same construction several times, every material would carry 1 and the cards could be confused with each other. That matters most when the same table index is entered twice, since the template is then identical and m_index is the only value here that tells the two cards apart. The original material therefore keeps 1, and the extra at array position i gets i + 2.

Take MaterialCardIndex 101 with extras 102 and 103. Under the present lines there is nowhere to put the last two numbers; one slot is created for 101 with m_index 1, and C sends one ingredient event. Under the new lines three slots are created, for 101, 102 and 103, with m_index 1, 2 and 3, and C sends the open event followed by three ingredient events in that order. With MaterialCardIndex 101 and a single extra of 101, there are two slots of the same template with m_index 1 and 2. With no extras, the result is one slot for 101 with m_index 1 and one ingredient event, which matches today.

Building a slot now happens in more than one spot, so the construction belongs in a small private method that takes the table index and the m_index and returns the initialised slot. Its body stays the same as the present code: instantiate cardObject, fetch the CardSlot, look up the table row, build a level 1 CCardInfo with the row's card_Exp, and call Init in Idle mode with the same last argument. This also lets me drop the names targetObj and targetSlot, which are misleading because they hold the material and not the target.

Some behaviour deliberately stays as it is. An index that does not resolve to a table row probably fails in Start when the row is read, and an unusable extra will fail the same way; for a test scene a loud failure on a wrong number is more useful than silently skipping the card. All the slots are still created before the UI state change is requested, so the comment there about the cards already existing remains true. Pressing C a second time sends the same slots again, as it does with the single slot now.

One visible side effect comes with extras. Each slot is instantiated from the same cardObject without being given a position, so the new objects will probably sit on top of one another in the scene. I leave that alone, because the slots exist to be handed to the popup and a layout would be a separate concern. The header comment does have to change, since it speaks of one slot holding the material card and of both fields being filled in Start.

A check should pin down three things: with no extras, C gives one open event and one ingredient event whose card has m_index 1; with two extras, three ingredient events follow the open event in the configured order, with m_index 1, 2 and 3; and with the same index repeated, the slots are separate objects whose cards differ in m_index. Whether the popup caps the number of ingredients still has to be checked on its side, and this scene becomes the convenient place to find out.

@@ -1,10 +1,10 @@
 /*
  * Sets up a card-combine test scene. Start loads VData, builds the target card from
- * TargetCardIndex, instantiates cardObject as a slot holding the material card, and then switches
+ * TargetCardIndex, instantiates cardObject as one slot per material card, and then switches
  * the UI state to CardCombine_TownUI_Running. In Update, C sends events that open the combine
- * popup with the target card and add the material slot as an ingredient. S asks the state to play
- * the combine effect on a copy of the target card. Both fields are filled in Start, so keys only
- * work after Start has run.
+ * popup with the target card and add each material slot as an ingredient. S asks the state to play
+ * the combine effect on a copy of the target card. The target card and the material slots are
+ * filled in Start, so keys only work after Start has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     /// <summary> 재료 카드 인덱스 </summary>
     public int MaterialCardIndex;
 
+    /// <summary>
+    /// 추가 재료 카드 인덱스. Optional; added after MaterialCardIndex in this order, and the same
+    /// index may be repeated.
+    /// </summary>
+    public int[] ExtraMaterialCardIndexes = new int[0];
+
     /// <summary> 타겟 카드 </summary>
     private ItemCard ItemCard;
 
@@ -30,7 +36,7 @@
     public GameObject cardObject;
 
     /// <summary> 테스트용 재료 카드 슬롯 </summary>
-    private CardSlot MaterialCardSlot;
+    private List<CardSlot> MaterialCardSlots = new List<CardSlot>();
 
     private void Start()
     {
@@ -48,24 +54,38 @@
 
         ItemCard = new ItemCard(CardData);
 
-        GameObject targetObj = GameObject.Instantiate(cardObject) as GameObject;
-        CardSlot targetSlot = targetObj.GetComponent<CardSlot>();
+        // The target uses m_index 0, so materials count up from 1 to stay apart from it and
+        // from each other.
+        MaterialCardSlots.Add(CreateMaterialSlot(MaterialCardIndex, 1));
 
-        Table_ITEM_INFO materialInfo = TableManager.Get<Table_ITEM_INFO>(MaterialCardIndex);
+        for (int i = 0; i < ExtraMaterialCardIndexes.Length; i++)
+        {
+            MaterialCardSlots.Add(CreateMaterialSlot(ExtraMaterialCardIndexes[i], i + 2));
+        }
 
-        // m_index 1 keeps the material apart from the target, which uses 0.
+        // The state change is requested last, after the cards it will be sent already exist.
+        MonoSingletonWithCreateDontDestory<UIStateManager>.Instance.SetNextState(typeof(CardCombine_TownUI_Running));
+    }
+
+    /// <summary>
+    /// Instantiates cardObject as a slot holding a level 1 material card.
+    /// </summary>
+    private CardSlot CreateMaterialSlot(int cardIndex, int uniqueIndex)
+    {
+        GameObject materialObj = GameObject.Instantiate(cardObject) as GameObject;
+        CardSlot materialSlot = materialObj.GetComponent<CardSlot>();
+
+        Table_ITEM_INFO materialInfo = TableManager.Get<Table_ITEM_INFO>(cardIndex);
+
         CCardInfo materialData = new CCardInfo(){
             m_templateID = materialInfo.index,
-            m_index = 1,
+            m_index = uniqueIndex,
             m_exp = materialInfo.card_Exp,
             m_level = 1,
         };
-        targetSlot.Init(new ItemCard(materialData), CardSlot.StateMode.Idle, true);
+        materialSlot.Init(new ItemCard(materialData), CardSlot.StateMode.Idle, true);
 
-        this.MaterialCardSlot = targetSlot;
-
-        // The state change is requested last, after the cards it will be sent already exist.
-        MonoSingletonWithCreateDontDestory<UIStateManager>.Instance.SetNextState(typeof(CardCombine_TownUI_Running));
+        return materialSlot;
     }
 
     private void Update()
@@ -74,8 +94,11 @@
         {
             // 인벤토리 UI 오픈
             UIStateManager.SendEventMessage("OpenCardCombine", ItemCard);
-            // Reuses the upgrade ingredient event name for the combine popup.
-            UIStateManager.SendEventMessage("AddCardUpgradeIngredient", MaterialCardSlot);
+            // Reuses the upgrade ingredient event name for the combine popup, one event per slot.
+            foreach (CardSlot materialSlot in MaterialCardSlots)
+            {
+                UIStateManager.SendEventMessage("AddCardUpgradeIngredient", materialSlot);
+            }
 
         }
 
